The circle shape can only be drawn one way: the press point and the pointer are the two ends of a diameter, so the circle's center keeps moving while the user drags. A common way to draw is to press on the intended center and drag outward to set the radius, and the shape does not support that. Add an option to the circle shape that switches to center-and-radius drawing. It should be off by default so existing tools and saved pages behave exactly as today, and a cloned circle should keep the setting.

Today the circle shape follows one gesture. ReceiveDownPoint puts two copies of the press point at the front of PointList and makes a node_R-sized square around it. ReceiveDragPoint and ReceiveUpPoint then replace PointList[1] with the pointer. Each one takes the midpoint of the two points as the center and their distance as the diameter. It writes RectX, RectY, RectW and RectH as a square of side dist + node_R around that center. Update reads only those rectangle fields. It removes the node_R padding from the smaller side, halves the result to get the radius, and builds the EllipseGeometry for _path.

The geometry of the gesture is fixed inside the two handlers, and they repeat it line for line. The only difference between them is the return value: false while dragging, true on release. To support a second way of drawing I would have to put a branch into both copies and keep the copies the same by hand. That duplication causes most of the awkwardness, so the first step is to move the shared work into one private method. Both handlers call it, and each keeps its own return value.

The new mode treats PointList[0] as the center and the distance to PointList[1] as the radius. The diameter mode stays as it is: midpoint as center, half the distance as radius. Once each mode yields a center and a radius, the rectangle is written the same way for both. RectX = centerX - radius - node_R / 2, the same for RectY, and RectW = RectH = 2 * radius + node_R. So the only branch is the one choosing center and radius, which is the only thing that really differs between the two gestures.

Diameter mode must give exactly the same numbers as before. Old code: RectX = centerX - dist * 0.5 - node_R / 2 and RectW = dist + node_R. New code with radius = dist * 0.5: RectX = centerX - radius - node_R / 2, which is the same expression, and RectW = 2 * (dist * 0.5) + node_R. Multiplying by 0.5 and then by 2 is exact in binary floating point unless the value underflows, and no canvas coordinate gets near that. So RectW is bit for bit dist + node_R and nothing drawn today moves.

Example values. Press (0,0), drag to (6,8). The distance is 10. In the present code and in the new diameter mode the center is (3,4), RectX = 3 - 5 - node_R/2 = -2 - node_R/2, RectY = -1 - node_R/2, RectW = RectH = 10 + node_R. Update then gives a circle of radius 5 at (3,4). In center mode the same gesture gives center (0,0) and radius 10, so RectX = RectY = -10 - node_R/2 and RectW = RectH = 20 + node_R. Update computes center (-10 - node_R/2) + (10 + node_R/2) = 0 and radius ((20 + node_R) - node_R) * 0.5 = 10, which is what the user dragged out.

The option is a plain public bool property with a default of false. I considered a constructor argument, but the shape is also built by its parameterless constructor, probably through reflection from the ink canvas's ShapeType and by type name when a page loads. A settable property works for every construction path and needs no changes to those callers. Because the default is off, the drawing tool, the radius-based constructor used by the page tools and the page view, and loading by type name all keep doing what they do now.

Storage does not change. The finished circle is described by the rectangle fields alone, and Update never looks at the mode. So a circle drawn in center mode is saved, loaded and rendered like any other. The flag only affects how the pointer handlers turn the two points into the rectangle. It is not part of the stored data, and a loaded circle simply starts with the default. That is harmless because loading does not run the pointer handlers. The one difference a saved circle carries is what its two points mean: in center mode PointList[0] is the center and PointList[1] lies on the rim, not at the far end of a diameter. Base-class code that works on PointList probably uses it as a set of points and not as a diameter, but that still has to be checked before a toolbar switch exposes the mode.

ReceiveDownPoint needs no change to its logic. In both modes the two points start equal, so the distance and the radius are zero, and the node_R square it writes is exactly what the shared method would produce for a zero radius. I only extend its comment to say this holds for both modes, so the claim that drags only replace index 1 stays true.

Clone has to copy the flag. Otherwise a copy taken in the middle of a gesture, or a copy that keeps being edited with the pointer, would quietly fall back to diameter drawing. One line next to the other copied settings is enough. Clone already copies the points and the rectangle fields and calls Update, so the copied circle looks identical either way.

The header comment at the top of the file describes only the diameter gesture and says the pointer handlers rebuild the rectangle. After the change that is only half true, so I rewrite it to mention both modes and the shared rebuild. The worked example in the drag handler's comment moves into the shared method, and I add a matching example for center mode. The up handler's comment, "Same computation as the drag handler, but it returns true," stays correct because both handlers now make the same call.

Edge cases. A zero-length drag gives radius zero in both modes, so the geometry is a point and the rectangle is node_R wide, as today. Dragging in any direction gives a non-negative distance because it comes from Math.Sqrt, so the rectangle never gets a negative width. If someone changes the flag between two drag events, the next event uses the new interpretation of the same two points and the circle jumps. That is expected, and fixing the mode at press time would add state for a case no caller creates.

The radius constructor is not affected. It still writes the two square corners into PointList and builds the rectangle directly, without going through the pointer handlers. Its RectW = 2r + node_R already follows the same rule as the shared rebuild.

A test should check three things. First, with the default setting, the rectangle after press (0,0) and drag (6,8) is RectX = -2 - node_R/2, RectY = -1 - node_R/2, RectW = RectH = 10 + node_R, identical to the current handlers, and ReceiveUpPoint still returns true while ReceiveDragPoint returns false. Second, with the option on, the same gesture gives RectX = RectY = -10 - node_R/2 and RectW = RectH = 20 + node_R, and the EllipseGeometry has center (0,0) and radius 10. Third, Clone keeps the option, so a drag on the copy follows the same mode as the original.

Nothing outside the class is touched. The property only adds surface: every existing construction keeps compiling and gets the same shape it gets now, and whether a toolbar exposes the option can be decided separately.

@@ -1,8 +1,9 @@
 /*
- * Draws a circle whose diameter runs from the press point to the pointer, kept as a bounding
- * square padded by node_R/2 on every side. The pointer handlers move PointList[1] and rebuild
- * RectX, RectY, RectW and RectH from the two points. Update turns those rectangle fields into the
- * EllipseGeometry set on _path. Only the up handler returns true.
+ * Draws a circle kept as a bounding square padded by node_R/2 on every side. By default its
+ * diameter runs from the press point to the pointer; with DrawFromCenter set, the press point is
+ * the center and the pointer lies on the rim. The pointer handlers move PointList[1] and share one
+ * rebuild of RectX, RectY, RectW and RectH from the two points. Update turns those rectangle fields
+ * into the EllipseGeometry set on _path. Only the up handler returns true.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
 		public LSPageObjectCicle()
 		{
 		}
+		/// <summary>
+		/// When true, the press point becomes the circle's center and the pointer sets the radius;
+		/// when false (the default), the two points are the ends of a diameter. Only the pointer
+		/// handlers read this; the finished shape is described by the rectangle fields either way.
+		/// </summary>
+		public bool DrawFromCenter { get; set; }
+
 		/// <summary>
 		/// Makes a circle of radius r around (x, y): the square's corners go into PointList, and
 		/// the padded square gives RectW = 2r + node_R, so Update recovers r.
@@ -38,7 +46,8 @@
 		public override bool ReceiveDownPoint(double x, double y)
 		{
 			// Both points start at the press, so drags only ever replace index 1. Inserting at the
-			// front shifts back any points left from an earlier press.
+			// front shifts back any points left from an earlier press. In either drawing mode the
+			// circle starts with radius zero, which is the node_R square below.
 			PointList.Insert(0, new Point(x, y));
 			PointList.Insert(1, new Point(x, y));
 			RectA = 0;
@@ -52,47 +61,14 @@
 		}
 		public override bool ReceiveDragPoint(double x, double y)
 		{
-			PointList[1] = new Point(x, y);
-
-			// The center is the midpoint of the two points and the diameter is their distance.
-			// Example: press (0,0), drag to (6,8): dist 10, center (3,4), RectX = 3 - 5 -
-			// node_R/2, RectW = RectH = 10 + node_R.
-			double centerX = (PointList[0].X + PointList[1].X) / 2;
-			double centerY = (PointList[0].Y + PointList[1].Y) / 2;
-
-			double dPx = PointList[1].X - PointList[0].X;
-			double dPy = PointList[1].Y - PointList[0].Y;
-
-			double dist = Math.Sqrt(dPx * dPx + dPy * dPy);
-
-			RectX = centerX - dist * 0.5 - node_R / 2;
-			RectY = centerY - dist * 0.5 - node_R / 2;
-			RectW = dist + node_R;
-			RectH = dist + node_R;
-
-			Update();
+			ApplyPointerPoint(x, y);
 
 			return false;
 		}
 		public override bool ReceiveUpPoint(double x, double y)
 		{
 			// Same computation as the drag handler, but it returns true.
-			PointList[1] = new Point(x, y);
-
-			double centerX = (PointList[0].X + PointList[1].X) / 2;
-			double centerY = (PointList[0].Y + PointList[1].Y) / 2;
-
-			double dPx = PointList[1].X - PointList[0].X;
-			double dPy = PointList[1].Y - PointList[0].Y;
-
-			double dist = Math.Sqrt(dPx * dPx + dPy * dPy);
-
-			RectX = centerX - dist * 0.5 - node_R / 2;
-			RectY = centerY - dist * 0.5 - node_R / 2;
-			RectW = dist + node_R;
-			RectH = dist + node_R;
-
-			Update();
+			ApplyPointerPoint(x, y);
 
 			return true;
 		}
@@ -112,6 +88,50 @@
 			_path.Data = ball;
 		}
 
+		/// <summary>
+		/// Moves the second point to (x, y) and rebuilds the padded bounding square from the two
+		/// points. With DrawFromCenter off the points are the ends of a diameter; with it on the
+		/// first point is the center and the second lies on the rim.
+		/// </summary>
+		private void ApplyPointerPoint(double x, double y)
+		{
+			PointList[1] = new Point(x, y);
+
+			double dPx = PointList[1].X - PointList[0].X;
+			double dPy = PointList[1].Y - PointList[0].Y;
+
+			double dist = Math.Sqrt(dPx * dPx + dPy * dPy);
+
+			double centerX;
+			double centerY;
+			double radius;
+			if (DrawFromCenter)
+			{
+				// The press point stays the center and the distance is the radius.
+				// Example: press (0,0), drag to (6,8): radius 10, RectX = -10 - node_R/2,
+				// RectW = RectH = 20 + node_R.
+				centerX = PointList[0].X;
+				centerY = PointList[0].Y;
+				radius = dist;
+			}
+			else
+			{
+				// The center is the midpoint of the two points and the diameter is their distance.
+				// Example: press (0,0), drag to (6,8): dist 10, center (3,4), RectX = 3 - 5 -
+				// node_R/2, RectW = RectH = 10 + node_R.
+				centerX = (PointList[0].X + PointList[1].X) / 2;
+				centerY = (PointList[0].Y + PointList[1].Y) / 2;
+				radius = dist * 0.5;
+			}
+
+			RectX = centerX - radius - node_R / 2;
+			RectY = centerY - radius - node_R / 2;
+			RectW = 2 * radius + node_R;
+			RectH = 2 * radius + node_R;
+
+			Update();
+		}
+
 		public override LSPageObject Clone()
 		{
 			LSPageObjectCicle copy = new LSPageObjectCicle();
@@ -120,6 +140,7 @@
 			copy.ShapeFill = ShapeFill;
 			copy.ShapeStrokeThickness = ShapeStrokeThickness;
 			copy.ShapeStrokeDashArray = ShapeStrokeDashArray;
+			copy.DrawFromCenter = DrawFromCenter;
 
 			for (int i = 0; i < PointList.Count; i++)
 			{
